A deposit search result says that a deposit was voided only through its nullable voided date and time, while its receipt count and total amount read the same as for a live deposit. Anyone totalling a list of results has to remember that null check each time, and a missed one quietly counts money from voided deposits. A result should say directly whether its deposit is voided, and offer a receipt count and a total amount that are zero for a voided deposit. The existing figures and the XML form must stay as they are.

The void state of a result lives in one place today: `VoidedDateTime`, a `DateTime?`. The comment in `ReadXml` states the convention, that it is null for a deposit that has not been voided, but the property's own summary says only "deposit voided date and time". Someone who works from the property alone has to guess what null means.

The amounts carry no hint either. `DepositTotalAmount` is a plain auto-property, and both it and `ReceiptCount` go through the XML with no regard to the voided value. That is right for a faithful record, but it makes the easy sum the wrong one. Take two results: one with 3 receipts, 120.50 and no voided date, the other with 4 receipts, 350.00 and a voided date of 5 March 2012. Adding up the existing properties gives 7 receipts and 470.50. The live figures are 3 and 120.50, and today only a hand-written null check on each item gets there.

I want the result to answer the question itself. `IsVoided` returns `VoidedDateTime.HasValue`, and `ActiveReceiptCount` and `ActiveTotalAmount` return the stored figure, or zero when `IsVoided` is true. For the two results above, the second now gives `IsVoided` true, 0 and 0, the first gives false, 3 and 120.50, and summing the active properties yields 3 and 120.50 with no condition in the calling code.

The tempting shortcut is to make `ReceiptCount` and `DepositTotalAmount` themselves return zero for a voided deposit. I reject it because `WriteXml` writes those same properties, so a voided deposit would lose its real figures on the way out, and a screen that shows what a voided deposit used to hold would start showing zero. Separate read-only properties leave both the stored figures and the written elements alone.

The other candidate for the void test is `DepositStatusType`. It probably has a value for voided deposits, but these lines do not name one, and relying on it would mean checking which statuses count. The nullable date already has a stated meaning here, so I build on that. If the two can ever disagree in real data, that still has to be checked, but following the date matches the convention `ReadXml` records.

All three properties are computed on each access, not filled in by `ReadXml`. That matters because `VoidedDateTime` is read before the receipt count, and because the setter is public: a result built in code can have its voided date set before or after the amounts, or cleared again, and the answers follow. I also do not compare the date with the clock. A voided date in the future still counts as voided, since the convention is about the value being present, not about when it falls.

For the XML nothing moves. The new values follow entirely from elements that are already there, so writing them would be redundant and would alter what a reader on the other side receives. I put a short comment in each method saying so, because the class expects its fields to be read and written in step and the next person may otherwise take the missing elements for an oversight. I also extend the two summaries so that the meaning of null, and the fact that the plain total disregards voiding, can be read at the property. One thing to check is any grid that generates its columns from public properties, as it would probably pick up the three new ones.

A test should pin down both states: with no voided date, `IsVoided` is false and the active figures equal the stored ones; with a date set, it is true and both are zero while `ReceiptCount` and `DepositTotalAmount` keep their values. It should also set the voided date after the amounts and then clear it, to prove that nothing is cached. A last case should write a voided result and confirm that the receipt count and total elements still hold the stored figures and that no extra element appears.

@@ -57,9 +57,19 @@
         /// </summary>
         public DepositStatusType DepositStatusType { get; set; }
         /// <summary>
-        /// deposit voided date and time
+        /// deposit voided date and time; null when the deposit has not been voided
         /// </summary>
         public DateTime? VoidedDateTime { get; set; }
+        /// <summary>
+        /// whether the deposit has been voided, which is the case when it has a voided date and time
+        /// </summary>
+        public bool IsVoided
+        {
+            get
+            {
+                return VoidedDateTime.HasValue;
+            }
+        }
         /// <summary>
         /// deposit creation date and time
         /// </summary>  
@@ -73,9 +83,31 @@
         /// </summary>
         public int ReceiptCount { get; set; }
         /// <summary>
-        /// deposit total amount
+        /// deposit total amount, regardless of whether the deposit has been voided
         /// </summary>
         public decimal DepositTotalAmount { get; set; }
+        /// <summary>
+        /// receipts that still count towards a total over several results: the receipt count,
+        /// or zero for a voided deposit
+        /// </summary>
+        public int ActiveReceiptCount
+        {
+            get
+            {
+                return IsVoided ? 0 : ReceiptCount;
+            }
+        }
+        /// <summary>
+        /// amount that still counts towards a total over several results: the deposit total amount,
+        /// or zero for a voided deposit
+        /// </summary>
+        public decimal ActiveTotalAmount
+        {
+            get
+            {
+                return IsVoided ? 0m : DepositTotalAmount;
+            }
+        }
 
         /// <summary>
         /// The xml tag for the root node that needs to be parsed for this domain
@@ -106,7 +138,8 @@
             DepositStatusType = XmlUtility.ReadRequiredElementAsEnumID<DepositStatusType>(xmlReader, XmlTag.DepositStatusTypeID);
             RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
             // VoidedDateTime is the only optional element; it is null for a deposit that has not
-            // been voided.
+            // been voided. IsVoided and the active figures are derived from it on access, so they
+            // have no elements of their own to read.
             VoidedDateTime = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.VoidedDateTime);
             Location = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Location);
             ReceiptCount = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.ReceiptCount);
@@ -129,6 +162,8 @@
             // The enum is cast to int so the ID form matches ReadRequiredElementAsEnumID.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.DepositStatusTypeID, (int)DepositStatusType);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
+            // IsVoided, ActiveReceiptCount and ActiveTotalAmount follow from the voided date and are
+            // not written. The receipt count and total below are the stored figures, even when voided.
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VoidedDateTime, VoidedDateTime);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Location, Location);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ReceiptCount, ReceiptCount);
